While someone fills in the bounty jackpot prizes, the view model can only tell them that the probabilities do not add up to 100, not what they add up to. They have to do the sum by hand. Offer the view a short readable text with the current total and how much is still to assign or too much. It should be available from the start and follow every change to the prizes. The existing check stays as it is.

ValidateProbabilitySum adds up the probabilities, compares the total with 100 and keeps only the yes or no in IncorrectProbabilitySum. The total itself is thrown away at that point. Prizes of 50 and 30 and prizes of 33.33 three times over therefore look the same to the view: the flag is true in both cases, although one list lacks 20 and the other only 0.01. The number the user needs in order to correct the list is computed and then lost.

I want a read-only string property, ProbabilitySummary, that is refreshed in the same method as the flag. That method already runs when the collection changes, and the probability command exists for cell edits, so no new subscription is needed. Putting the numbers into the validation error instead is tempting, but the flag stays true while the total moves from 80 to 90, and the error is probably only re-evaluated when the flag's value changes, so the text could go stale. A separate property whose own value changes with the total avoids relying on that.

With 50 and 30 the flag is true today and nothing more is said; afterwards it is still true and the text reads "Total: 80%, 20% left to assign". With 60, 30 and 20 it reads "Total: 110%, 10% too much", and with 50, 30 and 20 it is just "Total: 100%". Three times 33.33 gives "Total: 99.99%, 0.01% left to assign", with the decimal separator of the current culture. I format with up to six decimals so that trailing zeros or floating-point residue do not clutter the text. The price is that a deviation smaller than that shows as 0% left or too much while the flag remains set. I accept this, because the wording still follows the same exact comparison as the flag and never claims a clean total when the flag is raised.

The moment before any prize exists needs care. The constructor only subscribes and creates the command, so the flag is false until the first collection change. Running the whole check there would raise the flag on a fresh object, which is a different behaviour from today's. I fill only the backing field of the text in the constructor, so a new list starts with "Total: 0%, 100% left to assign" and the flag keeps its initial value.

The creating and editing view models read Prizes, and that property is untouched. The view still has to bind the new text before anyone sees it. Tests should pin down the starting text, the three wordings for below, at and above 100, a refresh after a row is removed and after the probability command runs, and that the flag on a fresh instance is still false.

@@ -18,10 +18,14 @@
     internal class PrizesViewModel : MultiSelectionViewModel<PrizeItemViewModel>
     {
         private bool incorrectProbabilitySum;
+        private string probabilitySummary;
 
         public PrizesViewModel()
             : base()
         {
+            // Only the text is prepared here; the flag stays unset until the first change.
+            probabilitySummary = DescribeProbabilitySum();
+
             // This subscription is what keeps the flag current after rows are added or removed.
             Items.CollectionChanged += OnItemsChanged;
             OnProbabilityChangedCommand = new DelegateCommand<CellValueChangedArgs>(OnProbabilityChanged);
@@ -36,6 +40,13 @@
         }
 
         public ICommand<CellValueChangedArgs> OnProbabilityChangedCommand { get; }
+
+        // Readable total of the probabilities, with the part that is missing or in excess of 100.
+        public string ProbabilitySummary
+        {
+            get => probabilitySummary;
+            private set => SetPropertyValue(ref probabilitySummary, value);
+        }
 
         public bool IncorrectProbabilitySum
         {
@@ -58,6 +69,22 @@
             // Compares exactly: 50, 30 and 20 sum to 100 and clear the flag, while three values of
             // 33.33 sum to 99.99 and set it; an empty list sums to 0 and sets it too.
             IncorrectProbabilitySum = Items.Sum(item => item.Probability) != 100;
+            ProbabilitySummary = DescribeProbabilitySum();
+        }
+
+        private string DescribeProbabilitySum()
+        {
+            var sum = Items.Sum(item => item.Probability);
+
+            if (sum == 100)
+            {
+                return "Total: 100%";
+            }
+
+            // Six decimals at most, so that trailing zeros and rounding residue are not displayed.
+            return sum < 100
+                ? $"Total: {sum:0.######}%, {100 - sum:0.######}% left to assign"
+                : $"Total: {sum:0.######}%, {sum - 100:0.######}% too much";
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
